Each lookup in PnpUtility, for Bluetooth devices and for serial ports, returns its entries in whatever order their property reads happen to finish. With the same hardware attached, two calls in a row can give the same entries in different positions, so anything that shows the list or takes the first match depends on timing. Both lookups should return entries in the order the query yields them, while still reading entries in parallel. The two should also stop being separate copies of the same query handling, so they cannot drift apart. Failure behaviour and contents stay as they are.

GetBluetoothDevices and GetPortDevices do the same work. Each builds a WMI query over Win32_PnPEntity, starts one task per returned entity, reads a friendly name and a Bluetooth address inside that task, and adds the finished object to a shared list called ret under a lock. The lock keeps the list intact, but it says nothing about who gets there first. The position of an entry is therefore decided by which property reads complete earliest, and the header comment admits as much.

The cause is that the task throws its result away as a return value and pushes it into the list as a side effect. The tasks are created in query order and are held in a list in that order, so the information I want already exists. It is lost only because each task is a plain Task and the output goes through ret. If each task returns its object instead, the order comes back without any further bookkeeping.

Take a port query that yields an entry named "Serial link (COM5)" and then one named "Serial link (COM6)". Today, if the read for COM6 finishes first, ret holds COM6 and then COM5, and a later call with the same two entries may give COM5 and then COM6. With tasks that return their values, Task.WhenAll produces an array whose positions match the tasks it was given, so the result is COM5 and then COM6 whichever read is quicker. A query with one entry, or with none, gives the same list as it does now.

I keep the parallel reads. Awaiting each entity in turn would also give a fixed order, but the reads would then wait on one another, and every entry costs two method invocations through GetDeviceProperty. Running the entries side by side is clearly deliberate in the present code, and nothing about ordering requires giving it up. The lock does become unnecessary, because no task writes to shared state any more.

Sorting the finished list by name is another way to get a repeatable result, and I decide against it. Names can be equal, or empty when the property has no value, so a sort by name alone would still leave ties to timing unless the input were already ordered. It would also impose a presentation choice on callers from a method that only gathers data. Query order is the neutral answer. It is not a promise that WMI itself always enumerates in one fixed sequence, only that this code no longer shuffles what it receives.

The same correction is needed in both methods, and that is the argument for putting the handling in one place. They differ in just three things: the PNPClass value in the query, the type they build, and whether the friendly name goes into Name or Port. A generic private method can take the class name and a function from ManagementObject to the result type, and own the searcher, the tasks, the catch and the final wait. The public methods then say only what is specific to them. Fixing the two bodies separately would work as well, but it would leave two copies that have to be kept in step by hand.

The query text has to come out exactly as it does now. The class name is filled in between the same single quotes, and the rest of the string, including the trailing space, is untouched. For Bluetooth the condition still ends in PNPClass = 'Bluetooth', and for ports in PNPClass = 'Ports'. The two values are constants next to the property keys and never come from a caller, so there is no outside text to worry about in the query.

Failure handling needs the same care. The try block covers running the query and creating the tasks, and a ManagementException there gives an empty list. An exception inside a task is not caught there; it surfaces at the await of Task.WhenAll and reaches the caller. I keep that boundary where it is. The ToList call has to stay inside the try, because the LINQ chain is lazy and the enumeration must happen under the catch. If it slipped outside, a failing query would start to throw instead of returning an empty list.

For callers the surface is the same: both public methods stay static, take no arguments, and return a task of the same list type. DeviceQuery.cs awaits both of them and derives a device name and an id from each Name, so it keeps compiling and receives the same kind of entries. The one difference it can notice is the order. I would still check whether it picks a first match somewhere, since such a choice probably becomes steadier with this change.

The comments have to follow. The header says that results follow task completion and mentions a shared list under a lock, and both statements become false. The remark about errors inside a task remains true and is worth keeping beside the await, now joined by a note on why the order holds there. The remark about serialised adds goes away together with the lock.

The property a test should pin down is order under uneven completion: when the first read is held back until the second has finished, the first entry must still come first. The shared method is private and tied to a ManagementObjectSearcher, so a unit test cannot reach it without a seam that I do not want to introduce for this alone. On a machine with several paired devices, a practical check is to compare the result with the order of the raw query, once for each class, and to confirm that an empty query result still gives an empty list.

@@ -1,9 +1,9 @@
 /*
  * Lists Bluetooth-enumerated Plug and Play entries through WMI, with one query for Bluetooth-class
  * devices and one for serial port entries, and reads each entry's friendly name and Bluetooth
- * address. Each entry's properties are read on a separate task that adds to a shared list under a
- * lock, so the result order follows task completion, not query order. A ManagementException while
- * the query is enumerated gives an empty list.
+ * address. Both queries go through one shared method. Each entry's properties are read on a
+ * separate task, and the results are returned in query order. A ManagementException while the
+ * query is enumerated gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,63 +33,49 @@
 {
     const string BluetoothAddressKey = "DEVPKEY_Bluetooth_DeviceAddress";
     const string FriendlyNameKey = "DEVPKEY_Device_FriendlyName";
+    const string BluetoothClass = "Bluetooth";
+    const string PortsClass = "Ports";
 
     public static async Task<List<BluetoothMetaData>> GetBluetoothDevices()
     {
-        List<BluetoothMetaData> ret = new List<BluetoothMetaData>();
+        return await QueryEntries(BluetoothClass, x => new BluetoothMetaData
+        {
+            Name = GetDeviceProperty(x, FriendlyNameKey),
+            Address = GetDeviceProperty(x, BluetoothAddressKey)
+        });
+    }
+    public static async Task<List<PortMetaData>> GetPortDevices()
+    {
+        return await QueryEntries(PortsClass, x => new PortMetaData
+        {
+            Port = GetDeviceProperty(x, FriendlyNameKey),
+            Address = GetDeviceProperty(x, BluetoothAddressKey)
+        });
+    }
 
-        using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE DeviceId LIKE '%BTHENUM%' AND PNPClass = 'Bluetooth' ");
+    /// <summary>
+    /// Reads every Bluetooth-enumerated entry of the given Plug and Play class on its own task and
+    /// returns the results in query order, or an empty list when the query itself fails.
+    /// </summary>
+    private static async Task<List<T>> QueryEntries<T>(string pnpClass, Func<ManagementObject, T> read)
+    {
+        using var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_PnPEntity WHERE DeviceId LIKE '%BTHENUM%' AND PNPClass = '{pnpClass}' ");
 
-        List<Task> tasks;
+        List<Task<T>> tasks;
         try
         {
-            tasks = new List<Task>(searcher.Get().Cast<ManagementObject>().Select(x => Task.Run(() =>
-            {
-                var metaData = new BluetoothMetaData
-                {
-                    Name = GetDeviceProperty(x, FriendlyNameKey),
-                    Address = GetDeviceProperty(x, BluetoothAddressKey)
-                };
-                // Adds from the parallel tasks are serialized by locking the list itself.
-                lock (ret) ret.Add(metaData);
-            })).ToList());
+            tasks = searcher.Get().Cast<ManagementObject>().Select(x => Task.Run(() => read(x))).ToList();
         }
         catch (ManagementException)
         {
-            return new List<BluetoothMetaData>();
+            return new List<T>();
         }
 
-        // Errors thrown inside a task surface here rather than in the catch above, which covers
-        // only the query and task creation.
-        await Task.WhenAll(tasks);
-        return ret;
-    }
-    public static async Task<List<PortMetaData>> GetPortDevices()
-    {
-        List<PortMetaData> ret = new List<PortMetaData>();
-
-        using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE DeviceId LIKE '%BTHENUM%' AND PNPClass = 'Ports' ");
-
-        List<Task> tasks;
-        try
-        {
-            tasks = new List<Task>(searcher.Get().Cast<ManagementObject>().Select(x => Task.Run(() =>
-            {
-                var metaData = new PortMetaData
-                {
-                    Port = GetDeviceProperty(x, FriendlyNameKey),
-                    Address = GetDeviceProperty(x, BluetoothAddressKey)
-                };
-                lock (ret) ret.Add(metaData);
-            })).ToList());
-        }
-        catch (ManagementException)
-        {
-            return new List<PortMetaData>();
-        }
-
-        await Task.WhenAll(tasks);
-        return ret;
+        // WhenAll gives the results in task order, whichever read finishes first. Errors thrown
+        // inside a task surface here rather than in the catch above, which covers only the query
+        // and task creation.
+        T[] entries = await Task.WhenAll(tasks);
+        return entries.ToList();
     }
 
     /// <summary>
